The timing shown in the daily bonus popup cannot be trusted. The "Next:" countdown is worked out once when the cells are refreshed, then stands still while the popup stays open. Days left in the cycle are counted from the device's date although the countdown uses server time, and are a day off around New Year when a leap year is involved. With no cycle end date players read "999" days, and with one from a past year "-999".

Keep both texts current while the popup is open, on server time. Leave the cycle text blank when the end is unknown, and treat a past end as ending within hours. The left and missed counts should follow the corrected days.

The popup shows two pieces of timing: a countdown on the cell after today's, and the number of days until the bonus cycle ends. Both are produced inside `UpdateBonusesWithDayNumber`, in the same pass that colours the cells. Nothing in `Update` touches them afterwards; its last statement is a bare `if (!Visible) return;` with no work behind it. So whatever was true when the cells were refreshed is what the player keeps reading.

A concrete case for the countdown: the cells are refreshed at 21:15 server time. `CalcNextBonusTime` computes 1440 - 1275 = 165 and writes "Next: 2h 45m". At 21:40 the popup still says "Next: 2h 45m", when 140 minutes remain. After my change the text at 21:15 is identical, and at 21:40 it reads "Next: 2h 20m".

The days-left figure has a different problem, which is its clock. The countdown reads `ServerUtcNow`, but the cycle calculation reads `DateTime.Today`, the device's local date. If the server stands at 21:15 on 9 June and the device is ten hours ahead, the device already says 10 June. For a cycle ending on 12 June the present code gives 2 days and the server's date gives 3. The end date is probably stored in server UTC like the rest of the server times, which is worth confirming, but the device's zone is the wrong reference either way.

The year-end branch is also slightly wrong. It takes the length of the year in which the cycle ends, when the days still to run belong to the current year. From 26 December 2027 to 10 January 2028 it computes 366 - 360 + 10 = 16, and the real distance is 15. From 26 December 2024 to 10 January 2025 it computes 365 - 361 + 10 = 14, and again the real distance is 15. Patching the year length would fix this, but subtracting two calendar dates removes the year branches altogether, so I prefer `(end.Date - now.Date).Days`.

Then there are the sentinels. With no end date `timeLeft` becomes 999, with an end in an earlier year it becomes -999, and both go straight into the string followed by the word for days. A player should never read either. For an end in the past, the same-year branch already clamps to 0 and so shows the few-hours text; an end in a past year deserves the same answer, and the date subtraction with a clamp gives it for free. For an unknown end there is no honest number, so I make the calculation return a nullable int and leave the text empty.

The counters below depend on the same value, so I have to be careful with them. With 999, `leftCount` is far above the cap and `LeftCount` settles at 30 - `CollectedCount`. I turn the null into `int.MaxValue` for that arithmetic only, which subtracts one, adds at most one back and hits the same cap, with no overflow. With 4 collected the result is still 26. For -999 the expression `timeLeft < 1 ? 0 : timeLeft - 1` already gave 0, exactly as a clamped 0 does. The counters therefore move only when the corrected day count itself differs. The comment that mentions 999 has to be reworded, since that number no longer exists.

Making the countdown live raises one question the one-shot version could ignore: what happens at midnight. `CalcNextBonusTime` always measures to the next midnight from now, so its result runs from 1440 down to 1 and never reaches 0. The "Next: now" branch can never be taken. If I merely called it repeatedly, the text would go from "Next: 0h 1m" to "Next: 24h " at the very moment the next bonus falls due.

To avoid that I fix the target when the cells are refreshed: `_nextBonusAt` is the server midnight following that moment. The remaining minutes are then the whole days between the server date and that target times 1440, minus the minutes elapsed today. At 21:15 this is 1440 - 1275 = 165, as before. At 00:00 the day difference is 0 and the result is 0, so "Next: now" appears. At 00:05 it is -5 and the text stays at "Next: now". I keep this in integers instead of rounding up a fractional `TotalMinutes`, because a tiny floating-point excess on an exact minute would round 165 to 166.

For driving the refresh, the existing per-frame `Update` is the natural place. Accumulating elapsed frame time would drift and would miss time spent with the application suspended, whereas comparing against the server clock corrects itself on the next frame. To avoid rebuilding strings every frame I remember the minute count last shown and rewrite the texts only when it changes. This assumes `ServerUtcNow` advances during a session and is cheap to read, which is probably so but should be checked.

The days-left text is refreshed on the same minute change. It can only change when the server date does, and that moment is also a change of minute, so no second timer is needed. I leave the minute count unclamped after midnight so that it keeps changing and the cycle text remains correct even if the popup stays open across a further date change. The cost is that the existing log messages of the cycle calculation now also appear once a minute while the popup is open, which I accept in exchange for keeping them.

I deliberately do not recompute the collected, left and missed counters on that tick. They combine the cycle length with `currentDay` and `CollectedToday`, and neither of those follows the clock. Take a player who has collected today: if the clock passes midnight and the counters are recalculated with `CollectedToday` still true, the left count drops by one and the missed count may rise by one, although the new day's bonus has not been missed. They stay tied to the refresh that sets the cell states.

A few conditions protect the tick. When today is the last cell there is no next cell, so the remembered cell is reset to null on each refresh and the countdown writer skips it, while the days-left text still updates. The tick requires the popup to be visible and the cells to have been created, because before that neither target nor cell count means anything. It also requires the user to be present, as the first branch of `Update` does, since the cycle end is read from the user entity.

Compatibility is simple. `BonusContext` holds a reference to this context and receives it in its constructor, and no public member is renamed or changes its signature. `UpdateBonusesWithDayNumber` still takes the day and does the full refresh. The method I replace is private, and the countdown wording is kept exactly, including the trailing space after whole hours.

Tests should pin the boundaries with a controllable server clock. A refresh at 21:15 gives "Next: 2h 45m"; moving to 21:40 and running `Update` gives "Next: 2h 20m"; moving to 00:00 gives "Next: now". For the cycle, both leap-year cases above should give 15 days, an end in a previous year the few-hours text, and a missing end an empty text with `LeftCount` still at 30 minus the collected count. One more case should cross midnight with today collected and check that the cycle text drops by a day while the three counters hold still.

@@ -64,6 +64,17 @@
 		private bool _loadingCells;
 		private bool recenter;
 
+		/// <summary>
+		/// Cell that carries the countdown, or null when no cell follows today's one.
+		/// </summary>
+		private BonusContext _countdownBonus;
+		/// <summary>
+		/// Server UTC midnight the countdown runs to. It is fixed when the cells are refreshed, so
+		/// a popup left open past midnight reads as due instead of starting over at 24 hours.
+		/// </summary>
+		private DateTime _nextBonusAt;
+		private int _shownMinutesLeft;
+
 		public DailyBonusContext(INetworkManager networkManager, global::ShadowPopup shadowPopup, RewardParser parser, [Named("Bottom")] global::PopupJumper popupJumperBottom)
 		{
 			SimpleLogger.Logger.Log("DB: Constructor START");
@@ -457,17 +468,16 @@
 			}
 
 			// 3. Set next day bonus status to be available && update timer
-			BonusContext nextBonus;
+			_nextBonusAt = _networkManager.Client.ServerUtcNow.Date.AddDays(1);
+			_countdownBonus = null;
 			// Bounds checks keep bonusDay = 0 or a day past the last cell from indexing outside
 			// the collection.
 			if (bonusDay < totalBonuses && bonusDay >= 0)
 			{
-				nextBonus = Bonuses.GetItem(bonusDay);
-				nextBonus.SetStatus(false, false, true).SetOpacity(availableColor);
-
-				// 3.1. Calc next bonus time
-				CalcNextBonusTime(nextBonus);
-			}
+				_countdownBonus = Bonuses.GetItem(bonusDay);
+				_countdownBonus.SetStatus(false, false, true).SetOpacity(availableColor);
+			}
+			ShowNextBonusTime(GetMinutesToNextBonus());
 
 			// 4. All others set to be available
 			for (i = bonusDay + 1; i < totalBonuses; i++)
@@ -476,58 +486,16 @@
 			}
 
 			// 5. Set remained days till new bonus combo starts
-			int timeLeft;
-
-			// timeLeft counts whole days until the cycle ends and is clamped to the number of
-			// cells. A new cycle resets it to the full length; a missing end date leaves 999; an
-			// end date in a past year gives -999.
-			if (NetworkManager.NewDailyBonusCycle)
-			{
-				// on received message about new daily bonus cycle
-				SimpleLogger.Logger.Log("DB: received new daily cycle start");
-				timeLeft = totalBonuses;
-			}
-			else if (_networkManager.Client.User.DbEntity.DailyBonusCycleEndAt != null)
-			{
-				SimpleLogger.Logger.Log("DB: received next combo time " + _networkManager.Client.User.DbEntity.DailyBonusCycleEndAt);
-				// on received info about cycle end date
-				var endYear = _networkManager.Client.User.DbEntity.DailyBonusCycleEndAt.Value.Year;
-				if (endYear > DateTime.Today.Year) // new year
-				{
-					// For an end in a later year this adds the length of a year to the end's
-					// day-of-year: 366 when endYear is a leap year, else 365. Example: today is
-					// day 360 of a common year and the end is day 10, giving 365 - 360 + 10 = 15
-					// days.
-					timeLeft = (365 + (DateTime.DaysInMonth(endYear, 2) - 28)) - DateTime.Today.DayOfYear +
-					           _networkManager.Client.User.DbEntity.DailyBonusCycleEndAt.Value.DayOfYear;
-					timeLeft = Mathf.Clamp(timeLeft, 0, totalBonuses);
-				}
-				else if (endYear == DateTime.Today.Year)
-				{
-					timeLeft = _networkManager.Client.User.DbEntity.DailyBonusCycleEndAt.Value.DayOfYear - DateTime.Today.DayOfYear;
-					timeLeft = Mathf.Clamp(timeLeft, 0, totalBonuses);
-				}
-				else
-				{
-					timeLeft = -999;
-				}
-
-
-			}
-			else
-			{
-				SimpleLogger.Logger.Log("DB: received no information of the daily cycle");
-				// received no info :(
-				timeLeft = 999;
-			}
-
-			// A value of 0 is shown as the few-hours text rather than "0 days".
-			NewComboTimeLeft = timeLeft != 0 ? timeLeft + (timeLeft != 1 ? Language.Get("DAILY_DAYS", "localization") : Language.Get("DAILY_DAY", "localization")) : Language.Get("DAILY_FEW_HOURS", "localization");
+			var cycleDaysLeft = GetCycleDaysLeft();
+			ShowCycleDaysLeft(cycleDaysLeft);
+
+			// An unknown cycle end must not limit the counters below, only their own caps do.
+			var timeLeft = cycleDaysLeft ?? int.MaxValue;
 			// Example: currentDay 5 with today not yet collected gives 4 collected; after
 			// collecting it gives 5.
 			CollectedCount = (currentDay < 1 ? 0 : currentDay - 1) + (!CollectedToday ? 0 : 1);
 			// Example: timeLeft 10 with today uncollected gives 9 + 1 = 10 left. LeftCount is then
-			// capped to 30 - CollectedCount, so 999 becomes 26 when 4 are collected. MissedCount
+			// capped to 30 - CollectedCount, so an unknown end gives 26 when 4 are collected. MissedCount
 			// is what remains of the cell count: 30 - (4 + 10) = 16.
 			var leftCount = ((timeLeft < 1 ? 0 : timeLeft - 1) + (CollectedToday ? 0 : 1));
 			LeftCount = Mathf.Clamp(leftCount, 0, 30 - CollectedCount);
@@ -537,19 +505,67 @@
 		}
 
 		/// <summary>
-		/// Counts the minutes until the next server UTC midnight. Example: 21:15 gives 1440 - 1275
-		/// = 165, which is shown as "Next: 2h 45m". Whole hours omit the minutes part.
-		/// </summary>
-		private void CalcNextBonusTime(BonusContext _nextBonus)
+		/// Whole days from the server's date to the end of the cycle, clamped to the number of
+		/// cells, or null when no end date is known. A new cycle counts with its full length.
+		/// </summary>
+		private int? GetCycleDaysLeft()
+		{
+			if (NetworkManager.NewDailyBonusCycle)
+			{
+				// on received message about new daily bonus cycle
+				SimpleLogger.Logger.Log("DB: received new daily cycle start");
+				return Bonuses.Count;
+			}
+
+			var cycleEndAt = _networkManager.Client.User.DbEntity.DailyBonusCycleEndAt;
+			if (cycleEndAt == null)
+			{
+				SimpleLogger.Logger.Log("DB: received no information of the daily cycle");
+				return null;
+			}
+
+			SimpleLogger.Logger.Log("DB: received next combo time " + cycleEndAt);
+			return Mathf.Clamp((cycleEndAt.Value.Date - _networkManager.Client.ServerUtcNow.Date).Days, 0, Bonuses.Count);
+		}
+
+		/// <summary>
+		/// An unknown end leaves the text empty, and 0 is shown as the few-hours text rather than
+		/// "0 days".
+		/// </summary>
+		private void ShowCycleDaysLeft(int? daysLeft)
+		{
+			if (daysLeft == null)
+				NewComboTimeLeft = string.Empty;
+			else if (daysLeft.Value == 0)
+				NewComboTimeLeft = Language.Get("DAILY_FEW_HOURS", "localization");
+			else
+				NewComboTimeLeft = daysLeft.Value + (daysLeft.Value != 1 ? Language.Get("DAILY_DAYS", "localization") : Language.Get("DAILY_DAY", "localization"));
+		}
+
+		/// <summary>
+		/// Counts the minutes until _nextBonusAt. Example: 21:15 on the day before gives 1440 - 1275
+		/// = 165. The result is zero or negative once that midnight has passed.
+		/// </summary>
+		private int GetMinutesToNextBonus()
 		{
 			var now = _networkManager.Client.ServerUtcNow;
-			var timeout = 1440 - (now.Hour * 60 + now.Minute);
-			_nextBonus.NextTimeout = timeout != 0 ? "Next: " + timeout / 60 + "h " + ((timeout = (timeout % 60)) != 0 ? (timeout % 60) + "m" : string.Empty) : "Next: now";
+			return (_nextBonusAt - now.Date).Days * 1440 - (now.Hour * 60 + now.Minute);
+		}
+
+		/// <summary>
+		/// Example: 165 is shown as "Next: 2h 45m". Whole hours omit the minutes part.
+		/// </summary>
+		private void ShowNextBonusTime(int minutesLeft)
+		{
+			_shownMinutesLeft = minutesLeft;
+			if (_countdownBonus == null)
+				return;
+			_countdownBonus.NextTimeout = minutesLeft > 0 ? "Next: " + minutesLeft / 60 + "h " + (minutesLeft % 60 != 0 ? minutesLeft % 60 + "m" : string.Empty) : "Next: now";
 		}
 
 		/// <summary>
 		/// Runs each frame. The first branch fires once, on the first frame where the user entity
-		/// exists.
+		/// exists. The last one keeps the time texts current while the popup is open.
 		/// </summary>
 		public void Update()
 		{
@@ -569,8 +585,17 @@
 				LoadingManager.singleton.SetLoading(false);
 			}
 
-			if (!Visible)
-				return;
+			// The texts are rewritten only when the minute changes, which includes every change of
+			// the server date. The counters stay as they are, since they depend on the cell states.
+			if (Visible && _cellsCreated && _networkManager.Client.User != null)
+			{
+				var minutesLeft = GetMinutesToNextBonus();
+				if (minutesLeft != _shownMinutesLeft)
+				{
+					ShowNextBonusTime(minutesLeft);
+					ShowCycleDaysLeft(GetCycleDaysLeft());
+				}
+			}
 		}
 
 		/// <summary>
